When a city area is so crowded that no spawn point can be at least 5 units clear of every building, the agent's episode reset resamples forever and freezes the simulation. The reset should always finish, using the clearest spot it managed to find.

OnEpisodeBegin picks a random point inside the square, shrunk by 15 units on each side. It then computes each building's clearance from that point: the centre distance minus the half-diagonal of the building's footprint. The while loop keeps drawing new points as long as the smallest clearance is under 5. The loop has no other way out. With a range of 50, points are drawn only from ±35 around the area centre. Large or dense buildings can cover that whole inner square, and so can buildings from a neighbouring area that overlaps it, because the tag search is global. In that case Mathf.Min(distance_arr) never reaches 5. Since this runs inside the agent's reset on the main thread, the whole scene hangs rather than the episode simply starting in a poor spot.

I want to keep the existing rule unchanged whenever it can be met, so I am not lowering the 5-unit threshold or shrinking the building radius. Instead I bound the number of samples and remember the best one seen so far, meaning the sample with the largest minimum clearance. If a sample passes the test, it is necessarily better than all the rejected ones, so it becomes the best and the agent lands there exactly as it does today. Only when every attempt fails does the agent fall back to the least-bad point. That is better than clamping to an arbitrary location, and better than throwing during a reset.

For the edge cases: with no buildings, distance_arr is empty, the loop is skipped, and the best point is the first sample, same as now. The initial sample counts as attempt one, so at most 1000 points are evaluated in total. The final transform assignment has to use the remembered best coordinates rather than the last xx and zz. The last sample might be worse than an earlier one.

Take a scene where one building with a 200×200 footprint sits at the area centre. Every draw within ±35 gives a negative clearance, so the present code never returns. With the bound in place, the reset returns after 1000 samples, and the agent sits at y=4 at the sampled point farthest from the building's centre. A test should fill an area this way and assert that OnEpisodeBegin returns with a position inside the square. A second test should check that an empty area still places the agent within the 15-unit margin.

@@ -256,8 +256,14 @@
         }
 
         // Resamples until every building, in any area since the tag search is global, is at least
-        // 5 units clear. With no buildings the array is empty and the first sample is kept.
-        while (distance_arr.Length > 0 && Mathf.Min(distance_arr) < 5)
+        // 5 units clear, giving up after maxSpawnAttempts samples so a crowded area cannot hang the
+        // reset. With no buildings the array is empty and the first sample is kept.
+        const int maxSpawnAttempts = 1000;
+        var spawnAttempts = 1;
+        var bestX = xx;
+        var bestZ = zz;
+        var bestClearance = distance_arr.Length > 0 ? Mathf.Min(distance_arr) : float.MaxValue;
+        while (distance_arr.Length > 0 && Mathf.Min(distance_arr) < 5 && spawnAttempts < maxSpawnAttempts)
         {
             xx = Random.Range(-area.range + 15f, area.range - 15f) + area.transform.position.x;
             zz = Random.Range(-area.range + 15f, area.range - 15f) + area.transform.position.z;
@@ -275,11 +281,22 @@
                 distance_arr[buildingInd] = Mathf.Sqrt(tempX + tempZ) - radius;
                 buildingInd++;
             }
+            spawnAttempts++;
+
+            // Keeps the sample with the most clearance in case no spot ever reaches 5 units; a
+            // passing sample always beats the rejected ones, so it is the one used.
+            var clearance = Mathf.Min(distance_arr);
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestX = xx;
+                bestZ = zz;
+            }
         }
 
 
         // Height is fixed at 4 in world space, not offset by the area's y.
-        this.transform.position = new Vector3(xx, 4, zz);
+        this.transform.position = new Vector3(bestX, 4, bestZ);
         // The int overload of Random.Range excludes 360, so the yaw is a whole degree from 0 to
         // 359.
         this.transform.rotation = Quaternion.Euler(new Vector3(0f, Random.Range(0, 360)));
